The image cards for plots and background images can only be worked with the mouse. Selecting needs a left click, and renaming or deleting means opening the right-click menu each time. That is slow when someone is tidying up many plots, and it shuts out people who work from the keyboard.

Let a card take keyboard focus, by Tab or by clicking it. On a focused card, Enter or Space should select the image, F2 should rename it and Delete should delete it, with the same confirmation and rename dialog as the menu. The mouse and menu actions must keep working as they do now.

Today each action on a card hangs off a mouse-driven handler. Selecting happens in `ThumbnailBorder_OnMouseLeftButtonUp`, which only executes `SelectGeoImageCommand`. Deleting and renaming live in the bodies of `DeleteMenuItem_OnClick` and `RenameMenuItem_OnClick`. The constructor finishes by setting `DataContext` and does nothing about focus. A WPF user control is not focusable by default, so a card never receives key presses of its own, even right after it has been clicked.

Two things are therefore needed: the card must be able to hold focus, and it must react to a few keys while it does. I set `Focusable` and `IsTabStop` in the constructor after `InitializeComponent`, so that the values stand whatever the markup root says. The presentation model builds each card through this same two-argument constructor, so every card gets the behaviour and the construction call stays as it is.

Clicking has to give focus as well, otherwise someone who selects a plot with the mouse and then presses F2 gets nothing. I call `Focus()` in the mouse handler before the select command rather than after it. If the command moves focus somewhere on purpose, it keeps the last word. Whether it does so still has to be checked, because in that case the user would need to Tab back to the card before using the keys.

For the keys I override `OnKeyDown` instead of adding input bindings. Bindings want an `ICommand` for every action, and delete and rename are plain methods that open dialogs, so I would have to wrap them only to unwrap them again. I also don't want the key handler to call the click handlers with a made-up sender. The delete and rename bodies move into `DeleteImage` and `RenameImage`, and the menu handlers call those. Both routes then share one confirmation and one rename dialog, and the handler names that the markup probably refers to stay the same.

The guard at the top of the override matters more than the switch. Key events bubble, and those from an open context menu can travel on to the element it was opened on, so Delete pressed over a menu could otherwise reach the card. Requiring `IsKeyboardFocused` limits the keys to a card that itself holds focus. Requiring no modifiers leaves combinations such as Shift+Delete alone. Skipping repeats means that holding Enter doesn't execute the select command over and over, and that a held Delete doesn't bring the question back once it has been answered.

Take a focused card for a background image and press Delete. Under the present lines the card can't be focused and nothing in it handles the key. Under the new lines `DeleteImage` asks "Delete this background image?" and deletes by `ImageId` only on Yes; for a plot the question is "Delete this plot?". With F2 on a card named "Line 4", `RenameImage` opens the rename dialog with "Line 4" as the current name, just as the menu entry does.

Each recognised key is marked as handled before its action runs, so it doesn't bubble further while a dialog is open, and Enter doesn't also trigger a default button in the surrounding window. The cost is that any Delete or F2 shortcut defined higher up no longer fires while a card has focus. That seems right, since the focused card is the obvious target. All other keys pass through untouched, including the arrows and Tab, so normal focus navigation still works.

A test should pin down that a new card is focusable and a tab stop, that Enter and Space on a focused card execute the select command once with its image model, and that a repeated press or one with a modifier does nothing. By hand I would check the Yes and No answers after Delete, a cancelled and a confirmed F2 rename, and that pressing Delete while the context menu is open leaves the image alone.

@@ -5,7 +5,8 @@
  * makes the control its own DataContext so that the markup binds to its properties. Most actions
  * pass the image model to shared view commands; deletion goes through the presentation model's
  * image collection. Export runs the survey export command on a worker thread while a modal
- * progress dialog stays open.
+ * progress dialog stays open. A card with keyboard focus also takes Enter or Space to select, F2
+ * to rename and Delete to delete.
  */
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.Commands;
@@ -109,6 +110,11 @@
             // Markup bindings such as ImageToolTip and IsSelected resolve against this control
             // rather than against either model.
             DataContext = this;
+
+            // A UserControl can't take focus by default, and without focus the card would never
+            // see the keys handled in OnKeyDown.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         /// <summary>
@@ -131,17 +137,51 @@
 
         /// <summary>
         /// A left button release anywhere on the border selects this image through the shared
-        /// command.
+        /// command. The card takes focus first, so that the keyboard actions work after a click.
         /// </summary>
         private void ThumbnailBorder_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            Focus();
             SelectGeoImageCommand.Execute(GeoImageModel);
+        }
+
+        /// <summary>
+        /// Enter or Space selects the image, F2 renames it and Delete deletes it after the usual
+        /// confirmation. Only a first, unmodified key press on the card itself counts, so keys
+        /// from an open context menu and keys that are held down are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            switch (e.Key) {
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    SelectGeoImageCommand.Execute(GeoImageModel);
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    RenameImage();
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    DeleteImage();
+                    break;
+            }
+        }
+
+        private void DeleteMenuItem_OnClick(object sender, RoutedEventArgs e) {
+            DeleteImage();
         }
 
         /// <summary>
         /// The confirmation wording depends on whether the image is a background. Only a Yes answer
         /// deletes the image, by its id.
         /// </summary>
-        private void DeleteMenuItem_OnClick(object sender, RoutedEventArgs e) {
+        private void DeleteImage() {
             string msg = GeoImageModel.ImageType == GeoImageTypes.Background ? "Delete this background image?" : "Delete this plot?";
             if (MessageBox.Show(msg, "Confirm deletion", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
                 Model.MultiGeoImageModel.Delete(GeoImageModel.ImageId);
@@ -234,6 +274,10 @@
         }
 
         private void RenameMenuItem_OnClick(object sender, RoutedEventArgs e) {
+            RenameImage();
+        }
+
+        private void RenameImage() {
             // The tooltip and the model are only changed when the dialog says the user confirmed a
             // new name.
             bool updated = RenameDialogBox.Show(GeoImageModel.ImageName, out string newName);
